Callers cannot find out which capability flags the info struct knows, short of building the descriptor or copying the names by hand. The names must also be spelled exactly, and their casing is uneven: "supports_VM_service" has capitals, "supports_vapi_v2" has none. A tool that takes a capability name from a person has nothing to check it against.

Let callers list the known flag names in their declared order, and look one up whatever its case, with or without the leading "supports_", getting back the exact spelling. An unknown name should give null. The existing descriptors must stay as they are.

The flag names live in INFO_FLAGS, which is private. The descriptors info, get_Input and get_Output are public, but they describe whole structs, and none of them answers the simple question of whether a given word names a capability. A caller that wants to offer the names, or check one, has to keep its own copy or dig through the struct descriptor. A copy goes stale as soon as someone adds a name to the array, so the answer belongs beside the array.

Listing alone would not be enough, because the spelling is awkward. Some names carry capitals, such as "supports_VM_service", and others, such as "supports_vapi_v2", are all lower case. These are the field names of the info struct, so I cannot tidy them: the server probably expects them exactly as they stand. What I can do is accept a looser spelling from the caller and hand back the strict one. That keeps the tolerance at the edge and leaves the struct untouched.

Take "vm_service" as an example. Today the only thing to do with it is compare it with a name the caller already has, and an ordinary string comparison with "supports_VM_service" is false twice over: the prefix is missing and the case differs. With the lookup, FindInfoFlag("vm_service") returns "supports_VM_service", and so does FindInfoFlag("SUPPORTS_VM_SERVICE"). For "supervisor_services" the result is "supports_supervisor_services", the first name in the array. A word that matches nothing, say "no_such_flag", returns null.

I considered making INFO_FLAGS public and leaving the rest to callers. Its readonly modifier protects only the reference, so any caller could overwrite an element, and the info factory would then build a different struct if it had not yet run. GetInfoFlags therefore returns a ReadOnlyCollection wrapped around the array. The wrapper copies nothing, keeps the array order and refuses writes. It needs the System.Collections.ObjectModel import for the return type.

For the lookup I prefer an index to a scan that strips the prefix from the input. If each name goes in under both its full and its short form, with a comparer that ignores case, the method is a single TryGetValue and there is no input handling to get wrong. The comparer is StringComparer.OrdinalIgnoreCase, because these are identifiers and must not depend on the culture of the machine. Under Turkish casing rules, for instance, a culture-aware comparison could treat the letter i differently.

The index follows the pattern already used here: a Lazy whose factory is installed in the static constructor. The comment on that constructor says that it only creates Lazy wrappers and builds no types, and that stays true, since the index holds only strings. CapabilitiesStub reads get_Input.Value to start its input builder, and that path does not touch the index. CapabilitiesTypes reads info.Value for its type and its name, and both reads get what they get now, as neither the info factory nor the array contents change. The index field can be private and readonly, because nobody outside has a reason to replace it.

There is one new way to break things, and the comment on INFO_FLAGS should own up to it. It already warns that a duplicate name makes Dictionary.Add throw inside the info factory. The index is stricter: two names that differ only in case would make two separate fields in info but collide in the index. I keep Add rather than the indexer, so that such a pair fails loudly on the first lookup instead of quietly hiding one of the names. The failure stays within FindInfoFlag, and info keeps working.

The short form is added only when the name really starts with the prefix. Without that check, a later name that lacks it would be cut at an arbitrary point, or would throw if it were shorter than the prefix. With the check, such a name is simply found under its full form. The prefix sits in one constant, so the test and the cut cannot drift apart.

Some inputs deserve a decision. A null name makes TryGetValue throw ArgumentNullException, which is a fair answer to a programming mistake, so I document it and add nothing. An empty string is not a key and returns null. I do not trim spaces or accept partial names: "supervisor" could suggest several flags, and guessing between them would be worse than returning null.

A test should go through GetInfoFlags and check that every name resolves to itself, in lower case and upper case, and again with the prefix taken off. That one loop also catches a future pair of names that collide by case. Beyond it, I would pin that an unknown word gives null, that the returned list rejects writes through IList, and that its first element is "supports_supervisor_services", which fixes the order.

@@ -4,9 +4,13 @@
  * struct, and its output is a reference that points back to info. The static constructor only
  * installs factories, so nothing is built until a caller reads .Value. CapabilitiesStub reads
  * get_Input and get_Output on every call.
+ *
+ * Callers that take a capability name from a person can list the known names with GetInfoFlags and
+ * look one up with FindInfoFlag. Neither of them builds a type descriptor.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
 
@@ -25,7 +29,9 @@
     /// <summary>
     /// Each name becomes one field of the info struct, added in array order. A duplicate name would
     /// make Dictionary.Add throw inside the info factory on the first info.Value; with the default
-    /// Lazy mode, every later read would rethrow that cached exception.
+    /// Lazy mode, every later read would rethrow that cached exception. Two names that differ only
+    /// in case would still make two fields, but the flagIndex factory would throw in the same way,
+    /// so FindInfoFlag would fail while info kept working.
     /// </summary>
     private static readonly string[] INFO_FLAGS = new string[] {
         "supports_supervisor_services",
@@ -88,6 +94,17 @@
     };
 
     /// <summary>
+    /// The common start of the names in INFO_FLAGS. FindInfoFlag lets callers leave it out.
+    /// </summary>
+    private const string FLAG_PREFIX = "supports_";
+
+    /// <summary>
+    /// Maps each flag name, with and without FLAG_PREFIX, to its exact spelling in INFO_FLAGS. The
+    /// keys are compared without regard to case.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, string>> flagIndex;
+
+    /// <summary>
     /// The INFO_FLAGS initializer runs before this body, so the factories can rely on the flag
     /// list. The body only creates Lazy wrappers and builds no types.
     /// </summary>
@@ -106,6 +123,18 @@
             return new StructType("com.evteto.vcenter.namespace_management.capabilities.info", fields, typeof(CapabilitiesTypes.Info), validators, false, new List<string>());
         });
 
+        flagIndex = new Lazy<Dictionary<string, string>>(() => {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string flag in INFO_FLAGS) {
+                index.Add(flag, flag);
+                // A name without the prefix has no short form and is found by its full name only.
+                if (flag.StartsWith(FLAG_PREFIX, StringComparison.Ordinal)) {
+                    index.Add(flag.Substring(FLAG_PREFIX.Length), flag);
+                }
+            }
+            return index;
+        });
+
         get_Input = new Lazy<StructType>(() => {
             Dictionary<string, IType> fields = new Dictionary<string, IType>();
             List<ConstraintValidator> validators = null;
@@ -119,6 +148,25 @@
         // read.
         get_Output = new Lazy<IType>(() => new TypeReferenceImpl(new Lazy<IType>(() => info.Value)));
     }
+
+    /// <summary>
+    /// Returns the names of all flags in the info struct, in the order of its fields. The list is a
+    /// read-only view, so callers cannot change the names that the info factory uses.
+    /// </summary>
+    public static ReadOnlyCollection<string> GetInfoFlags() {
+        return Array.AsReadOnly(INFO_FLAGS);
+    }
+
+    /// <summary>
+    /// Returns the exact spelling of a flag of the info struct, or null if there is no such flag.
+    /// Case does not matter and the leading "supports_" may be left out. For example, "vm_service"
+    /// gives "supports_VM_service". Partial names do not match, and a null name throws
+    /// ArgumentNullException.
+    /// </summary>
+    public static string FindInfoFlag(string name) {
+        string flag;
+        return flagIndex.Value.TryGetValue(name, out flag) ? flag : null;
+    }
 }
 
 } // evteto.vcenter.namespace_management
